A prescription status can be looked up by number or by name, but nothing in PrescriptionStatus says whether the prescription can still be delivered. Code that needs to know must spell out its own list of statuses, and two such lists can easily drift apart. We want a status to tell whether it is open or closed, and we want the open statuses and the closed statuses available as separate lists in the usual order. NotDelivered and InProcess count as open; Delivered, Revoked, Expired and Archived count as closed. Existing lookups must keep their results.

PrescriptionStatus holds six constants: NotDelivered, InProcess, Delivered, Revoked, Expired and Archived. The type can turn a number into one of them through get, and values() hands out all six. Both operations are about identity. Neither says anything about what a status means for the prescription, and the most basic question about meaning is whether the prescription is still waiting to be delivered or is finished in one way or another.

Without an answer here, every piece of code that cares has to compare against individual constants. A screen that shows outstanding prescriptions would test for NotDelivered and InProcess, while another might test for anything other than Delivered and forget Revoked or Expired. Both look reasonable on their own, and they disagree. The rule belongs next to the constants, because that is where someone adding or renaming a status looks first.

The split follows from the names. NotDelivered has not reached the patient, and InProcess is probably being handled at that moment, so both can still lead to a delivery. Delivered has already happened, Revoked and Expired rule a delivery out, and Archived is a resting place for old records. InProcess is the only one that takes some judgement, so I state the grouping plainly in the comments, where it can be challenged, and do not leave it implied by the code.

I considered passing a boolean to each constant's constructor and storing it in an instance field. It reads well, but this is a serializable type, and I do not want to add state to its instances for something that is a fixed property of the type. Comparing ordinals is the other easy route, for instance treating anything below 2 as open. That works with today's numbers, but it hides the rule behind an accident of declaration order, and a later status could break it silently.

A private static EnumSet named openStatuses fits better. The static constructor already uses EnumSet to walk the constants, so no new library comes in, and membership is a direct question to the set. The rule is then written once, as EnumSet.of(notDelivered, inProcess), using the constants themselves and not numbers or strings. Everything else I add reads from that one set.

Placement in the static constructor matters. An EnumSet needs the complete list of the enum's constants when it is created, and it probably obtains that list by way of values(), which depends on enumValues. So the open set has to be built after enumValues is assigned. I put it directly behind that assignment and before the HashMap is created, and I extend the comment on the static constructor, since it currently explains the required order only in terms of the lookup loop.

For a single status I add isOpen(), which asks openStatuses whether it contains the instance, and isClosed(), which is simply the negation. Having isClosed() delegate means that no status can ever be both or neither. For InProcess the present code offers only comparison with constants; with the new methods isOpen() gives true and isClosed() gives false. For Revoked the two answers are false and true.

The lists serve a different need: filling a filter, or asking for prescriptions in any of the open states. Today values() returns all six, and the caller has to pick from them. With the new methods, openValues() returns NotDelivered and InProcess, and closedValues() returns Delivered, Revoked, Expired and Archived, in that order. An EnumSet iterates in ordinal order, so both lists keep the same relative order as enumValues with no sorting of my own.

closedValues() takes the complement of the open set and does not name the four closed statuses. A second hand-written list would bring back, inside this very type, the risk of drift that I am trying to remove. The price is that a seventh status would be treated as closed until somebody adds it to the open set. I think that is the quieter mistake of the two, and I say so in a comment beside the set so that it is a known default and not a surprise.

An EnumSet can be modified by whoever holds it, so I do not hand openStatuses out. If a caller received it and removed InProcess, isOpen() would change its answer for the whole process. Both list methods copy into a new array through a small private helper, toStatusArray, which sizes the array from the set and fills it with the same iterator pattern that the static constructor uses. That also matches values(), which copies enumValues into a separate array before returning it.

Codes that map to nothing deserve a thought. get reads from a HashMap, so get(6) returns null now and still does afterwards, and calling isOpen() on that result fails like any other call on a null reference. I deliberately do not add a way to ask about a bare number: answering false for 6 would claim that an unknown prescription is closed, which is a guess. The caller has to decide what an unknown code means before asking.

The plain __Enum cannot carry these methods, because a .NET enum has no members of its own beyond its values. Since its numbers equal the ordinals, the route already exists: get((int)__Enum.Expired) resolves 4 to the Expired constant, and isOpen() on it gives false. I add that hint to the comment on __Enum, so that .NET code holding one of those values does not start a private list again. The header comment also gets a short description of the two groups.

Nothing that callers rely on today moves. The constants keep their names and ordinals, the array behind values() is filled as before, the body of get is the same, and the map is still filled by the same loop. The additions are new public methods, and their names do not clash with anything I know of on the base enum type. Java code can call them as well as .NET code, since I do not mark them as hidden from Java.

A test should pin the full table: isOpen() is true for exactly NotDelivered and InProcess, and isClosed() is its opposite for all six. It should check both lists element by element, including order, and confirm that their lengths, 2 and 4, add up to the length of values(). It should also overwrite an element in the array from openValues() and then see that a second call and isOpen() are unaffected. Finally, get(0) through get(5) should still resolve, which guards the order of steps in the static constructor.

@@ -5,6 +5,10 @@
  * ordinal to its instance for get(int). Callers resolve a status by number through get, by name
  * through valueOf, or take a constant directly from the static properties. The nested __Enum
  * mirrors the same names and numbers as a plain .NET enum.
+ *
+ * Every status is either open or closed. NotDelivered and InProcess are open, because the
+ * prescription can still be delivered. Delivered, Revoked, Expired and Archived are closed.
+ * isOpen and isClosed answer for one status, openValues and closedValues list the two groups.
  */
 namespace be.business.connector.recipe.domain
 {
@@ -33,6 +37,14 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/Integer;Lbe/business/connector/recipe/domain/PrescriptionStatus;>;")]
 		private static global::java.util.Map lookup;
 		/// <summary>
+		/// Holds the statuses in which a prescription can still be delivered. Every status outside
+		/// this set counts as closed. The set itself could be modified by whoever holds it, so it is
+		/// never handed out; openValues and closedValues return arrays instead.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		[global::IKVM.Attributes.Signature("Ljava/util/EnumSet<Lbe/business/connector/recipe/domain/PrescriptionStatus;>;")]
+		private static global::java.util.EnumSet openStatuses;
+		/// <summary>
 		/// Holds the constants in declaration order. values() hands out copies, so callers cannot
 		/// reorder or overwrite this array.
 		/// </summary>
@@ -58,8 +70,9 @@
 		}
 		
 		/// <summary>
-		/// The order of the steps matters. All six constants and enumValues must exist before the
-		/// lookup loop runs, or the map would miss statuses.
+		/// The order of the steps matters. All six constants and enumValues must exist before
+		/// openStatuses is built and before the lookup loop runs. Both steps use an EnumSet, which
+		/// needs the complete list of constants, and the map would miss statuses without it.
 		/// </summary>
 		static PrescriptionStatus()
 		{
@@ -71,6 +84,9 @@
 			archived = new global::be.business.connector.recipe.domain.PrescriptionStatus("Archived", 5);
 			// The array order follows the ordinals 0 to 5 given to the constructors above.
 			enumValues = new global::be.business.connector.recipe.domain.PrescriptionStatus[] { notDelivered, inProcess, delivered, revoked, expired, archived };
+			// Only the open statuses are named. A status added later counts as closed until it is
+			// listed here as well.
+			openStatuses = global::java.util.EnumSet.of(notDelivered, inProcess);
 			lookup = new global::java.util.HashMap();
 			// Iterates every constant of this enum in ordinal order, so the map gets exactly one
 			// entry per status.
@@ -94,6 +110,26 @@
 		public static global::be.business.connector.recipe.domain.PrescriptionStatus get(int code)
 		{
 			return (global::be.business.connector.recipe.domain.PrescriptionStatus)lookup.get(new global::java.lang.Integer(code));
+		}
+		
+		/// <summary>
+		/// Tells whether a prescription in this status can still be delivered. NotDelivered and
+		/// InProcess give true, the other four statuses give false.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isOpen()
+		{
+			return openStatuses.contains(this);
+		}
+		
+		/// <summary>
+		/// Tells whether this status ends the handling of a prescription. It is always the opposite
+		/// of isOpen, so a status is never in both groups or in neither.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool isClosed()
+		{
+			return !isOpen();
 		}
 		
 		/// <summary>
@@ -116,6 +152,45 @@
 		}
 		
 		/// <summary>
+		/// Returns the open statuses in ordinal order, NotDelivered and then InProcess. Like
+		/// values(), it builds a fresh array on every call.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::be.business.connector.recipe.domain.PrescriptionStatus[] openValues()
+		{
+			return toStatusArray(openStatuses);
+		}
+		
+		/// <summary>
+		/// Returns the closed statuses in ordinal order, from Delivered to Archived, in a fresh
+		/// array. They are derived from the open ones, so the two lists together always hold every
+		/// status exactly once.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::be.business.connector.recipe.domain.PrescriptionStatus[] closedValues()
+		{
+			return toStatusArray(global::java.util.EnumSet.complementOf(openStatuses));
+		}
+		
+		/// <summary>
+		/// Copies a set of statuses into a new array. An EnumSet iterates in ordinal order, so the
+		/// array is ordered the same way.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::be.business.connector.recipe.domain.PrescriptionStatus[] toStatusArray(global::java.util.EnumSet statuses)
+		{
+			global::be.business.connector.recipe.domain.PrescriptionStatus[] result = new global::be.business.connector.recipe.domain.PrescriptionStatus[statuses.size()];
+			int index = 0;
+			global::java.util.Iterator iterator = statuses.iterator();
+			while (iterator.hasNext())
+			{
+				result[index] = (global::be.business.connector.recipe.domain.PrescriptionStatus)iterator.next();
+				index++;
+			}
+			return result;
+		}
+		
+		/// <summary>
 		/// Matches on the exact constant names passed to the constructors, such as "InProcess".
 		/// Lower-case field spellings such as "inProcess" do not match, and Java's Enum.valueOf
 		/// throws for an unknown name.
@@ -193,7 +268,9 @@
 		
 		/// <summary>
 		/// Gives .NET code a plain integer enum whose values equal the ordinals above, so
-		/// (int)__Enum.Expired is 4, the same code that get(4) resolves.
+		/// (int)__Enum.Expired is 4, the same code that get(4) resolves. Code that holds one of these
+		/// values and needs to know whether it is open goes through get as well. For example,
+		/// get((int)__Enum.Expired).isOpen() is false.
 		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
